When two avatars overlap, the push is divided only by how fast each one moved, or evenly when both are nearly still. There is no way to say that a particular avatar should keep its place. One that is meant to stay put is still shoved by half when both stand still, and takes the larger share as soon as it is the faster of the two. Let designers and game code rank avatars, so that the lower-ranked one gives way completely and the higher-ranked one stays where it is. Avatars of equal rank, including every existing one, must behave as they do today.

ManageCollision settles one thing before it does any geometry: which fraction of the push belongs to this avatar. That fraction is avatarModifier. It starts at 0.5 and is replaced by this avatar's speed over the sum of both speeds once that sum is above 0.001. Everything after it, the meeting point, the offset and the final position, scales with that one number.

Speed is therefore the only input to the decision. It is a sensible default, because whoever walks into someone else is the one who gets moved. It says nothing about avatars whose place matters more than their motion. A character standing at a fixed spot loses half the push to another still character. If it shuffles at 0.1 while the other has a speed of 0, it takes a share of 1, which is the opposite of what a designer wants there.

The numbers in the existing comment show it well. With radii of 0.4 each, both avatars still and the parents at x = 0 and x = 0.5, the share is 0.5, the midpoint is 0.25 and the offset is -0.4, so this parent ends at x = -0.15. If this is the avatar that should hold its spot, it has just been displaced by 0.15. No field expresses that wish; changing the radius only alters how far apart the two end up.

I want an integer rank that is compared before speed is considered. A higher value gives a share of 0, a lower value gives 1, and a tie falls through to the speed rule. In the same example, if this avatar ranks higher, its midpoint is its own position and its offset is zero, so it stays at x = 0. The other avatar then computes a share of 1 for itself: its midpoint is 0, its offset is 0.8, and it lands at x = 0.8, exactly the sum of the radii away. If this avatar ranks lower instead, it moves to x = -0.3 and the gap to 0.5 is again 0.8.

A simple anchored flag is the obvious alternative, and it is smaller. Its weak spot is two anchored avatars meeting: both would refuse to move and the overlap would remain. With a rank, that case is a tie, and a tie still resolves through speed. A weight multiplied into the speeds is the other candidate, but it fails where it matters most: when only the heavy avatar moves, the light one contributes zero speed, so the heavy one still takes the entire push whatever its weight.

The decision has to be antisymmetric. Each repulser moves only its own Parent and relies on its counterpart to do the rest, so when one side answers 0 the other has to answer 1. Strict comparisons in both directions guarantee that, with equality left to the speed rule. Like the speeds, which change only in Update, the ranks do not shift between the two callbacks unless somebody sets them in between, so the two answers agree.

For the default I use 0 on every avatar. Existing prefabs and scenes that lack a value for the field get that same initial value, so any pair that nobody has configured is a tie and reaches the speed calculation with the same threshold, the same division and the same 0.5 fallback. Speeds of 3 and 1 still give 0.75. Negative values need no special handling, since only the order counts, and they are a natural way to mark an avatar that should always step aside.

I move the share into a method of its own and keep the speed part in a second small one. ManageCollision then reads as geometry applied to a share, and the ranking is not tangled up with the threshold check. The ranking method is protected and virtual, in keeping with ManageCollision, so a subclass can refine who yields without copying the positioning code. A subclass that replaces ManageCollision without calling the base will not pick up the ranking by itself; whether one does so still has to be checked.

Some limits come from the geometry and I leave them alone. When the parents are almost on top of each other, the offset is not stretched to the radii, and for any share the horizontal terms cancel, so nobody moves sideways. A rank cannot supply a direction that does not exist, and I state that beside the existing remark. The meeting point also blends height, so a share of 1 puts the yielding parent at the other's height. That already happens today to an avatar that moves against a still one, and it should rarely matter on a level floor.

The correction to m_LastPosition adds the scaled offset. For the avatar that holds its place the offset is zero, so its measured speed is not disturbed by the contact. For the one that yields, the correction is the same one a share of 1 already produces today, and I do not alter that bookkeeping here.

One dependency is worth checking. ShouldCollide is decided by the subclass, and if it lets only one side of a pair respond, a responding avatar with the higher rank will stay put while nothing moves the other. That is probably acceptable, because one-sided rules already leave part of the push undone whenever the speed share is below 1, but whoever assigns ranks should know it. The rank is also readable and settable from code, like the radius, so a game mode can raise it while an avatar occupies a spot and lower it afterwards.

A test should pin the three outcomes with the comment's layout: equal ranks at rest give x = -0.15, a higher rank gives x = 0 and a lower one gives x = -0.3. It should also hold a higher-ranked avatar at speed 3 against one at speed 1 and expect no movement, since today that share is 0.75 and this parent would go to x = -0.225. Finally, two avatars sharing the same non-zero rank should match the result for two at the default, which proves that only the order matters.

@@ -1,6 +1,8 @@
 /*
  * Pushes two avatars apart when their repulser triggers overlap, and shares the push according to
- * how fast each one moved. Update measures horizontal speed from the last frame's position. A
+ * how fast each one moved. Hold priority comes before speed: when the two priorities differ, the
+ * avatar with the lower one takes the whole push and the other keeps its place.
+ * Update measures horizontal speed from the last frame's position. A
  * trigger enter or stay on the Repulser layer finds the other repulser and asks the subclass's
  * ShouldCollide. If that allows it, ManageCollision moves the Parent transform. Start fetches the
  * avatar through the subclass's GetAvatarParent only when Parent is set; without a Parent the
@@ -21,6 +23,11 @@
         [SerializeField]
         protected float m_Radius = 0.4f;
 
+        // Decides who gives way before speed is considered. The avatar with the higher value keeps
+        // its place and the other takes the whole push. Equal values share the push by speed.
+        [SerializeField]
+        protected int m_HoldPriority = 0;
+
         protected Vector3 m_LastPosition = Vector3.zero;
         protected float m_Velocity;
 
@@ -78,16 +85,8 @@
 
         protected virtual void ManageCollision(AvatarRepulser<AvatarInterface> other)
         {
-            float velocity = Velocity;
-            float otherVelocity = other.Velocity;
-
-            float avatarModifier = 0.5f;
-            // When both avatars are nearly still, the push splits evenly at 0.5. Otherwise the
-            // faster one takes the larger share; for example, speeds of 3 and 1 give 0.75.
-            if (velocity + otherVelocity> 0.001f)
-            {
-                avatarModifier = velocity / (velocity + otherVelocity);
-            }
+            // 0 leaves this parent where it is, 1 makes it take the whole push.
+            float avatarModifier = GetPushShare(other);
 
             Vector3 difference = Parent.position - other.Parent.position;
             // With a share of 0.75, the meeting point lies three quarters of the way from this
@@ -95,7 +94,8 @@
             Vector3 midPoint = Parent.position * (1 - avatarModifier) + other.Parent.position * avatarModifier;
             difference.y = 0;
             // The offset is stretched to the sum of both radii only when the parents are apart
-            // horizontally. When they sit almost on top of each other, it stays near zero.
+            // horizontally. When they sit almost on top of each other, it stays near zero, and
+            // this parent is not pushed sideways whatever its share is.
             if (difference.sqrMagnitude > 0.0001f)
             {
                 difference = difference.NormalizedSafe();
@@ -105,10 +105,43 @@
 
             // Example: radii of 0.4 each, a share of 0.5 and parents at x = 0 and x = 0.5 give a
             // midpoint of 0.25 and an offset of -0.4, so this parent moves to x = -0.15.
+            // From the same start, a share of 1 moves it to x = -0.3 and a share of 0 keeps it at 0.
             Parent.position = midPoint + difference;
             m_LastPosition += difference;
         }
 
+        // Returns the part of the push, from 0 to 1, that falls to this avatar. Each repulser only
+        // moves its own parent, so when one side gets 0 the other side has to get 1.
+        protected virtual float GetPushShare(AvatarRepulser<AvatarInterface> other)
+        {
+            if (HoldPriority > other.HoldPriority)
+            {
+                return 0f;
+            }
+
+            if (HoldPriority < other.HoldPriority)
+            {
+                return 1f;
+            }
+
+            return GetSpeedShare(other);
+        }
+
+        float GetSpeedShare(AvatarRepulser<AvatarInterface> other)
+        {
+            float velocity = Velocity;
+            float otherVelocity = other.Velocity;
+
+            // When both avatars are nearly still, the push splits evenly at 0.5. Otherwise the
+            // faster one takes the larger share; for example, speeds of 3 and 1 give 0.75.
+            if (velocity + otherVelocity > 0.001f)
+            {
+                return velocity / (velocity + otherVelocity);
+            }
+
+            return 0.5f;
+        }
+
 		public float Velocity
         {
             get
@@ -126,6 +159,20 @@
             set
             {
                 m_Radius = value;
+            }
+        }
+
+        // Only the order of two priorities matters, not how far apart they are. Negative values
+        // are allowed and mark an avatar that gives way to those left at the default of 0.
+        public int HoldPriority
+        {
+            get
+            {
+                return m_HoldPriority;
+            }
+            set
+            {
+                m_HoldPriority = value;
             }
         }
 
